A tax-prep partner whose source text holds only the first half of a pair gets nothing from the base provider. A research link that names a form but no line comes back with an empty form name as well as an empty line number, and a pub without a product loses the pub id too. The known half is discarded. Let a provider opt in to keeping the form name when the line number is missing, and separately the pub id when the product id is missing. Providers that do not opt in must get exactly what they get today.

Both parse methods do the same thing to different sources. They split the text on '|', drop empty entries, and accept the result only when exactly two pieces remain. Anything else sets both fields to the empty string. That is sensible for malformed text such as "A|B|C", where I can't tell which pieces matter. It is harsh for text with a single piece, because that piece is usually a perfectly good value whose partner is absent.

Take a research link of "1040". The present code gets one piece, fails the check for a length of two, and leaves both the form name and the line number empty. A caller then can't distinguish a link that names a form from one that names nothing usable. The pub side behaves identically: a PubInfo of "A" yields an empty pub id and an empty product id. The cause is the all-or-nothing length test, not the splitting itself.

I don't want to relax that test for everyone. An empty form name may well be what some existing provider relies on to skip a partner without a line, and turning it into "1040" would silently change its behaviour. So the choice belongs to the subclass, and the class already offers the right place for it: subclasses supply the source text through protected members, so a protected virtual property that defaults to false fits beside them. Nothing new becomes abstract, so existing subclasses have nothing extra to implement.

I considered a single switch for both sources, but the two cases are independent. A form-level link without a line number is a natural thing to have, while a pub without a product could still be a data error for the same partner. One switch would force a provider to accept both in order to get either. Two properties, AllowMissingLineNumber and AllowMissingProductId, say plainly which half may be absent and cost little more.

A subclass could already override ParseFormAndLineNumber, since it is virtual, but that doesn't really help here. The backing field _lineNumber is private, so an override has no way to store what it parses. That makes an option inside the base class the practical route. An override that replaces a parse method without calling the base one will not consult the new properties, which is reasonable, since it has taken over the parsing.

With two methods now needing the same slightly richer rule, I would rather state it once than copy it. A private static helper takes the source, the flag and two out parameters, and each parse method becomes a single call that passes its own fields. The helper works out both results before it is done and assigns each output once, so a field never briefly holds an empty string on its way to a real value. If the source is null, Split still throws before either output is assigned, as it does now.

Which half is missing matters, because dropping empty entries loses position. "|12" also splits to one piece, yet that piece is the line number, not the form. Accepting it blindly would report a form called "12". The helper therefore refuses a lone piece when the source starts with '|', and both values stay empty as today. I keep this narrow on purpose: only the second half is optional, because a line without its form, or a product without its pub, has little meaning alone.

Blank text needs the same care. A source of a single space is not an empty entry, so Split returns it as one piece, and an opted-in provider would otherwise end up with a form name made of a space. The helper requires the lone piece to contain something other than white space. Reading the first character of the source is safe at that point, because one surviving piece means the source is not empty.

With the line number option on, "1040" gives form name "1040" and an empty line number, and "1040|" gives the same. "1040|12" still gives "1040" and "12", and "A|B|C" still gives two empty strings, whatever the option says. The missing half is empty and not null, which keeps the existing rule that an empty value stops later accesses from parsing again. The comments on ProductId and LineNumber should say when they are empty, and the header comment, which says that subclasses supply only two methods, needs to mention the optional overrides.

Tests should use a small subclass with settable sources and flags. With both flags off, "A", "A|B", "A|B|C" and "|" should give the present results on both sides. With one flag on, "A" and "A|" should keep the first value, while "|B" and a single space should give empty strings. One more case should turn on only one flag and check that the other pair still rejects a single piece, since that independence is the reason for having two.

@@ -2,8 +2,9 @@
  * Exposes tax-prep partner fields that are read lazily from subclass-supplied sources: each value
  * is fetched or parsed on first access and then cached in its backing field. The pub and product
  * ids come from splitting the "CCHTPPPub" cell on '|'. The form name and line number come from
- * splitting the research link the same way. Subclasses supply only GetCellValue and
- * GetResearchLink.
+ * splitting the research link the same way. Subclasses must supply GetCellValue and
+ * GetResearchLink, and may override AllowMissingProductId or AllowMissingLineNumber to accept a
+ * source that holds only the first value of its pair.
  */
 using System;
 
@@ -24,6 +25,16 @@
 		protected abstract string GetResearchLink();
 
 		/// <summary>
+		/// When true, a pub cell without a product id still gives its pub id. Off by default.
+		/// </summary>
+		protected virtual bool AllowMissingProductId => false;
+
+		/// <summary>
+		/// When true, a research link without a line number still gives its form name. Off by default.
+		/// </summary>
+		protected virtual bool AllowMissingLineNumber => false;
+
+		/// <summary>
 		/// The ?? operator caches only non-null values, so a null from GetResearchLink triggers a
 		/// fresh call on every access.
 		/// </summary>
@@ -40,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the pub cell is not a usable pair, or when it holds only a pub id. PubId is
+		/// kept in the second case if AllowMissingProductId is true.
+		/// </summary>
 		public string ProductId
 		{
 			get
@@ -50,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when the research link is not a usable pair, or when it holds only a form name.
+		/// FormName is kept in the second case if AllowMissingLineNumber is true.
+		/// </summary>
 		public string LineNumber
 		{
 			get
@@ -80,35 +99,26 @@
 
 		protected virtual void ParsePubAndProductIds()
 		{
-			var parts = PubInfo.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-			// Exactly two non-empty pieces are needed. "A|B" gives pub A and product B, while "A",
-			// "A|B|C" or "|" set both to empty strings. Empty rather than null stops later
-			// accesses from parsing again.
-			if (parts.Length == 2)
-			{
-				_pubId = parts[0];
-				_productId = parts[1];
-			}
-			else
-			{
-				_pubId = string.Empty;
-				_productId = string.Empty;
-			}
+			SplitPair(PubInfo, AllowMissingProductId, out _pubId, out _productId);
 		}
 
 		protected virtual void ParseFormAndLineNumber()
 		{
-			var parts = ResearchLink.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 2)
-			{
-				_formName = parts[0];
-				_lineNumber = parts[1];
-			}
-			else
-			{
-				_formName = string.Empty;
-				_lineNumber = string.Empty;
-			}
+			SplitPair(ResearchLink, AllowMissingLineNumber, out _formName, out _lineNumber);
+		}
+
+		private static void SplitPair(string source, bool allowMissingSecond, out string first, out string second)
+		{
+			var parts = source.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			// "A|B" gives A and B, while "A|B|C" or "|" set both to empty strings. "A" gives A and
+			// an empty string if the second value may be missing, otherwise two empty strings.
+			// In "|B" the first value is the missing one, so a lone piece after '|' is not accepted.
+			// Empty rather than null stops later accesses from parsing again.
+			var hasBoth = parts.Length == 2;
+			var hasFirstOnly = allowMissingSecond && parts.Length == 1
+				&& source[0] != '|' && !string.IsNullOrWhiteSpace(parts[0]);
+			first = hasBoth || hasFirstOnly ? parts[0] : string.Empty;
+			second = hasBoth ? parts[1] : string.Empty;
 		}
 	}
 }
